The header's full-inventory tap target can only mark items. It sets K1dt401 on every item of the form. Once everything is marked, tapping again changes nothing, so a mistaken full inventory can only be undone one item at a time. The same tap should act as a toggle: if every item is already marked, it clears the mark on all of them. Checkout should refresh either way.

Today onDoInventory turns off detail-item appearing on CartListView. It then walks this.BillForm.Items and sets K1dt401 to true on each item, calls RefreshCheckOut, and turns detail-item appearing back on 0.6 seconds later through a one-shot Device.StartTimer. The assignment is unconditional. A second tap on an already fully marked form does the same work and leaves the items as they were. Nothing in the header offers the reverse operation, so an accidental tap leaves every item marked until the user unmarks them by hand.

The cheapest fix that stays within this page's job is to make the existing tap target a toggle rather than add a second header button. The header already packs a back button, a spacer image, a bound title, the icon-and-caption group and the search button. Another icon would crowd it, and I would need a new caption, and I have no translation for one. A toggle keyed on the current state fits the existing wiring: GetPageHeaderRow still passes onDoInventory, and only the body of that handler changes. I decide the direction from the data rather than from a field on the page, so the behaviour stays correct if items are marked or unmarked individually through the detail cells between taps.

The handler first scans Items and stops at the first item whose K1dt401 is not true. If such an item exists, the tap marks everything, exactly as now. Only when every item is already true does it write false to all of them. I compare with != true so the check works whether K1dt401 is a plain or a nullable bool. Likewise, assigning !allMarked compiles in both cases. The rest stays as it is: the appearing flag is switched off before the writes, RefreshCheckOut runs after them, and the 0.6-second timer still returns false. An empty Items collection leaves allMarked true, but the assignment loop then has nothing to touch, so the result is just a refresh, as before.

Two comments describe the old behaviour and become false: the summary above onDoInventory and the opening file comment, which says the tap target "sets K1dt401 on every item". Both need to mention the clearing case. A test should pin down both directions. A mixed set must become fully marked, a fully marked set must become fully cleared, and RefreshCheckOut must be called in both cases.

For example, take three items whose K1dt401 values are true, false, true. Today a tap gives true, true, true, and the new code gives the same, because not all were marked. Now take three items that are all true. Today a tap leaves true, true, true and only refreshes checkout. With the toggle, the same tap yields false, false, false and the checkout is refreshed to match.

@@ -1,6 +1,7 @@
 /*
  * Cart page for the Wbp3003 form. Its custom header has a back button, a tap target that sets
- * K1dt401 on every item and refreshes checkout, and a search button. Its list templates create
+ * K1dt401 on every item (or clears it on every item when all are already set) and refreshes
+ * checkout, and a search button. Its list templates create
  * Wbp3003CartDetailViewCell rows and checkout rows. The checkout body height grows linearly with
  * the number of checkout items.
  */
@@ -111,16 +112,28 @@
         }
 
         /// <summary>
-        /// Sets K1dt401 to true on every item of the form, then refreshes checkout. Detail-item
-        /// appearing on the list is turned off first and turned back on 0.6 seconds later. The
-        /// timer callback returns false, so it fires only once.
+        /// Sets K1dt401 to true on every item of the form, then refreshes checkout. When every
+        /// item already has K1dt401 set, the tap clears it on all items instead, so a full
+        /// inventory can be undone with the same button. Detail-item appearing on the list is
+        /// turned off first and turned back on 0.6 seconds later. The timer callback returns
+        /// false, so it fires only once.
         /// </summary>
         private void onDoInventory(object sender, EventArgs e)
         {
             CartListView.IsEnableDetailItemAppearing = false;
+            var allMarked = true;
             foreach (var item in this.BillForm.Items)
             {
-                item.K1dt401 = true;
+                if (item.K1dt401 != true)
+                {
+                    allMarked = false;
+                    break;
+                }
+            }
+
+            foreach (var item in this.BillForm.Items)
+            {
+                item.K1dt401 = !allMarked;
             }
 
             this.BillForm.RefreshCheckOut();
